Alignment cant segments of type COSINECURVE, HELMERTCURVE and BLOSSCURVE are evaluated as straight ramps, so the cant between the two ends is wrong wherever the real transition bends. The cant at a fraction along the segment should follow the transition its predefined type names. The reported step count should be high enough for a caller to reproduce that bend, and stay at two where the ramp is straight or the rails do not change. Start and end values, the other types, the null-end fallback and the exception for unsupported types must stay as they are.

GetCantAtT01 has a switch over the predefined type, but the switch barely distinguishes anything. NONE returns the start difference, and the seven other named types fall through to one shared body that interpolates each rail linearly between its start and end cant. The type decides whether a value is supported, not what the value is.

That is right for LINEAR, and for CLOTHOID, whose defining property is a linear change along its length. It is wrong for COSINECURVE, HELMERTCURVE and BLOSSCURVE. These transitions exist to leave the start level and arrive at the end level, with the steepest part in the middle. A straight ramp has a kink at both ends, which is exactly what such a curve is chosen to avoid.

The error is not small. Take a segment whose left cant is 0 throughout and whose right cant goes from 0 to 0.16. At t01 = 0.25 the present code gives 0.04 for every one of these types. A Helmert ramp has covered an eighth of the change there, so the answer should be 0.02. The cosine ramp gives about 0.0234 and the Bloss ramp 0.025. At t01 = 0.5 all of them agree on 0.08, and at both ends they agree as well, which is why a check of only the ends or the middle would never notice.

The documented example shows the same thing. With a left cant from 0 to 0.02, a right start of 0.1 and no right end, the result at 0.5 is 0.09 today and remains 0.09 for every ramp type. At 0.25 the present result is 0.095. After the change LINEAR still gives 0.095, while HELMERTCURVE gives 0.0975 and BLOSSCURVE gives 0.096875.

Each shape can be written as a function that maps the fraction along the segment to the fraction of the cant change reached there. The cosine ramp is half of one minus the cosine of pi times t01. The Helmert ramp is two parabolas, 2t² up to the middle and its mirror image after it. The Bloss ramp is 3t² minus 2t³. All three give 0 at 0, one half at the middle and 1 at 1, so the end values need no special handling.

With the shape expressed that way, the interpolation of the rails does not have to be repeated per type. Both rails still go through Lerp; only the fraction handed to it differs. For the straight types that fraction is t01 itself, so they compute the same expression as now. The alternative, a full formula for left and right cant inside every case, would repeat the null-end fallback three more times and invite one of the copies to drift.

Steps has to change together with the values. Its current reasoning is that two end samples describe a linear function exactly, and it returns 2 for everything. If only GetCantAtT01 became curved, a caller that samples by Steps would evaluate the two ends, join them with a straight line and get the old picture back. The correct formula would then be invisible in the result.

I settle on 17 samples for the curved types. That is 16 equal intervals, and the error of a chord is at most the largest second derivative times the interval squared, divided by eight. The Bloss ramp is the worst of the three with a second derivative of 6, which gives 6/2048, just under 0.3 percent of a rail's cant change. On a change of 0.16 that is less than 0.0005. An odd count also puts a sample on the middle, where the two Helmert parabolas meet and the curvature changes sign.

A tolerance in length units would be the more adaptive choice, but nothing in these members says which unit the cant values are in, so an absolute number would be a guess. A relative bound needs no unit. One cheap refinement is worth having: when neither rail changes over the segment, the ramp has nothing to shape and two samples are still exact, so a curved type with constant cant keeps reporting 2.

The null ends matter in two places now, in the interpolation and in the test for constant cant. I give the fallback one home per rail, so that a missing end means the start value in both. Otherwise a segment with both ends null could be treated as constant by one and not by the other. The comparison is exact on purpose: a tiny difference merely costs a few extra samples, whereas a tolerance could hide a real change.

I leave DOUBLELINEAR and CIRCULARARC on the straight ramp. The first name suggests a break in the slope, and the second an arc, but GetCantAtT01 works from the four end values only and I see no agreed position for the break or radius for the arc among them. Inventing one would swap a known approximation for an arbitrary one. The types not named in the switch still reach the NotSupportedException with the same text, and NONE still ignores t01.

The fraction is documented as lying in 0..1 and I do not clamp it. The straight types pass it on untouched as they do today, and the curved ramps are flat at both ends, so a rounding slip just past 0 or 1 moves the result by a negligible amount. Clamping only the curved types would make the method treat the same argument differently depending on the type.

On the caller side, IfcAlignmentCant keeps an array of these segments, taken from the design parameters of its nested segments. It probably drives its sampling from Steps, and the existing remark about two end samples suggests that the number counts samples with both ends included. Whether it also assumes exactly two samples somewhere still has to be checked. The signatures are unchanged, so it compiles as before, and it should simply see more samples on curved segments.

A test should pin the quarter point, because that is where the shapes separate: 0.04 for LINEAR and 0.02, about 0.0234 and 0.025 for the Helmert, cosine and Bloss types on the 0 to 0.16 example. The three-quarter point should mirror it, since the ramp values at t and 1 - t add up to one. Beyond that, it should cover the ends and the middle for every ramp type, a null end on one rail, and Steps being 17 for a changing curved segment but 2 for a constant or straight one.

@@ -4,7 +4,9 @@
  * AssignAttributes reads these from attribute indices 2 onwards, because the base class takes
  * indices 0 and 1 for the tags. The index of the type depends on the file schema. Serialize writes
  * the same fields in a fixed order after the base fields. GetCantAtT01 turns a fraction along the
- * segment into the right-minus-left cant difference.
+ * segment into the right-minus-left cant difference. The predefined type picks the shape of the
+ * ramp between the two ends: straight, cosine, Helmert or Bloss. Steps gives the number of samples
+ * that are needed to follow that shape.
  */
 using System;
 using Apex;
@@ -16,6 +18,18 @@
     {
         public new const string TypeName = "IFCALIGNMENTCANTSEGMENT";
 
+        /// <summary>
+        /// Samples for a straight ramp: its two ends.
+        /// </summary>
+        const int StraightRampSteps = 2;
+
+        /// <summary>
+        /// Samples for a curved ramp, both ends included. The count is odd so that the middle of the
+        /// segment, where the two halves of the Helmert ramp meet, is one of the samples. Over 16
+        /// equal intervals the chords stay within 0.3 percent of the cant change of a rail.
+        /// </summary>
+        const int CurvedRampSteps = 17;
+
         #region Attributes
 
         double startDistAlong;
@@ -40,8 +54,8 @@
         }
 
         /// <summary>
-        /// When this is null, GetCantAtT01 uses startCantLeft as the end value, so the left cant
-        /// stays constant over the segment.
+        /// When this is null, EndCantLeftOrStart gives startCantLeft as the end value, so the left
+        /// cant stays constant over the segment.
         /// </summary>
         double? endCantLeft;
         [ApexResource(325)]
@@ -57,6 +71,10 @@
             get { return startCantRight; }
         }
 
+        /// <summary>
+        /// When this is null, EndCantRightOrStart gives startCantRight as the end value, so the right
+        /// cant stays constant over the segment.
+        /// </summary>
         double? endCantRight;
         [ApexResource(328)]
         public double? EndCantRight
@@ -76,7 +94,8 @@
         }
 
         /// <summary>
-        /// Held as a sbyte and cast back to the enum in the getter.
+        /// Held as a sbyte and cast back to the enum in the getter. It selects the ramp shape in
+        /// GetCantAtT01 and the sample count in Steps.
         /// </summary>
         sbyte predefinedType;
         [ApexResource(332)]
@@ -126,8 +145,9 @@
         }
 
         /// <summary>
-        /// Every type gives 2, whether listed or not, because GetCantAtT01 is linear in t01 and its
-        /// two end samples describe it exactly.
+        /// Number of samples, both ends included, that follow GetCantAtT01 over the segment. The
+        /// curved types need more than their two ends, unless neither rail changes its cant. Every
+        /// other type, whether supported or not, gives 2.
         /// </summary>
         public int Steps
         {
@@ -136,24 +156,39 @@
                 var type = PredefinedType;
                 switch (type)
                 {
-                    case IfcAlignmentCantSegmentTypeEnum.DOUBLELINEAR:
-                    case IfcAlignmentCantSegmentTypeEnum.LINEAR:
-                    case IfcAlignmentCantSegmentTypeEnum.CIRCULARARC:
-                    case IfcAlignmentCantSegmentTypeEnum.CLOTHOID:
                     case IfcAlignmentCantSegmentTypeEnum.COSINECURVE:
                     case IfcAlignmentCantSegmentTypeEnum.HELMERTCURVE:
                     case IfcAlignmentCantSegmentTypeEnum.BLOSSCURVE:
-                        return 2;
+                        return IsCantConstant ? StraightRampSteps : CurvedRampSteps;
                 }
-                return 2;
+                return StraightRampSteps;
             }
+        }
+
+        double EndCantLeftOrStart
+        {
+            get { return endCantLeft.HasValue ? endCantLeft.Value : startCantLeft; }
+        }
+
+        double EndCantRightOrStart
+        {
+            get { return endCantRight.HasValue ? endCantRight.Value : startCantRight; }
+        }
+
+        /// <summary>
+        /// True when both rails end at the cant they start with, so the ramp shape has no effect.
+        /// </summary>
+        bool IsCantConstant
+        {
+            get { return EndCantLeftOrStart == startCantLeft && EndCantRightOrStart == startCantRight; }
         }
 
         /// <summary>
         /// t01 is the fraction along the segment, in 0..1. Example: startCantLeft 0, endCantLeft
         /// 0.02, startCantRight 0.1 and endCantRight null give a right end of 0.1. At t01 = 0.5 the
-        /// left cant is 0.01 and the right is 0.1, so the result is 0.09. NONE ignores t01 and
-        /// returns the start difference.
+        /// left cant is 0.01 and the right is 0.1, so the result is 0.09. All ramp types agree at
+        /// the ends and in the middle. At t01 = 0.25 a straight ramp gives 0.095 and a Helmert ramp
+        /// 0.0975. NONE ignores t01 and returns the start difference.
         /// </summary>
         public double GetCantAtT01(RenderContext context, double t01)
         {
@@ -162,16 +197,18 @@
             {
                 case IfcAlignmentCantSegmentTypeEnum.NONE:
                     return startCantRight - startCantLeft;
+                // DOUBLELINEAR and CIRCULARARC are approximated by the straight ramp.
                 case IfcAlignmentCantSegmentTypeEnum.DOUBLELINEAR:
                 case IfcAlignmentCantSegmentTypeEnum.LINEAR:
                 case IfcAlignmentCantSegmentTypeEnum.CIRCULARARC:
                 case IfcAlignmentCantSegmentTypeEnum.CLOTHOID:
+                    return GetCantAtRamp(t01);
                 case IfcAlignmentCantSegmentTypeEnum.COSINECURVE:
+                    return GetCantAtRamp(CosineRamp(t01));
                 case IfcAlignmentCantSegmentTypeEnum.HELMERTCURVE:
+                    return GetCantAtRamp(HelmertRamp(t01));
                 case IfcAlignmentCantSegmentTypeEnum.BLOSSCURVE:
-                    var endL_ = endCantLeft.HasValue ? endCantLeft.Value : startCantLeft;
-                    var endR_ = endCantRight.HasValue ? endCantRight.Value : startCantRight;
-                    return (startCantRight.Lerp(endR_, t01) - startCantLeft.Lerp(endL_, t01)); 
+                    return GetCantAtRamp(BlossRamp(t01));
                 default:
                     break;
             }
@@ -179,6 +216,42 @@
             throw new NotSupportedException("GetCantAtT01");
         }
 
+        /// <summary>
+        /// ramp is the fraction of the cant change that is reached, not the fraction of the length.
+        /// Both rails follow the same ramp.
+        /// </summary>
+        double GetCantAtRamp(double ramp)
+        {
+            return startCantRight.Lerp(EndCantRightOrStart, ramp) - startCantLeft.Lerp(EndCantLeftOrStart, ramp);
+        }
+
+        /// <summary>
+        /// Half a cosine wave, level at both ends.
+        /// </summary>
+        static double CosineRamp(double t01)
+        {
+            return 0.5 * (1.0 - Math.Cos(Math.PI * t01));
+        }
+
+        /// <summary>
+        /// Two parabolas that meet in the middle with the same slope, level at both ends.
+        /// </summary>
+        static double HelmertRamp(double t01)
+        {
+            if (t01 < 0.5)
+                return 2.0 * t01 * t01;
+            var rest = 1.0 - t01;
+            return 1.0 - 2.0 * rest * rest;
+        }
+
+        /// <summary>
+        /// The cubic 3t^2 - 2t^3, level at both ends.
+        /// </summary>
+        static double BlossRamp(double t01)
+        {
+            return t01 * t01 * (3.0 - 2.0 * t01);
+        }
+
     }
 
 }
